While the new-estimate dialog is reading documents or building the estimate, one click on the window's close button ends everything at once, and a long run is lost without warning. Closing by hand during either job should ask first, say which job is running, and default to staying. Answering no leaves the dialog and the job alone; answering yes closes it with a false result. If the job finishes the dialog while the question is open, a no must let that result through, and a yes must still give false. Other pages and closes requested by the view model must ask nothing.

Both long jobs start the same way. `ShowToXMLProgressBarView` and `ShowToTsumiageProgressBarView` each create a `ProgressBarViewModel`, put it in `PageHost.Content` and call `ToXMLDataAsync` or `ToTsumiageDataAsync` on it. Nothing in those callbacks records that work is under way, and the class reacts to a close only in `OnClosed`, whose comment says it runs after the window has closed by any path. By then it is too late to offer a choice. The title bar button therefore treats a half-finished build just like an untouched first page.

The natural hook is `OnClosing`, which WPF raises while the close can still be cancelled. To decide whether to ask, I could keep a busy flag, but every callback that shows another page would have to clear it, and one forgotten callback would leave the dialog asking forever. The page itself already carries the answer: if `PageHost.Content` is a `ProgressBarViewModel`, a job is on screen. As soon as the overview or the failed-import page replaces it, the condition is false with no bookkeeping.

The question should name the job, and the page type does not tell reading from building. I therefore fold the duplicated construction into a small `ShowProgress` helper that takes the question text, stores it in `closeQuestion`, shows the page and returns it so the caller can start the job. The text and the page are set before the async method is called, so even a job that ends synchronously meets a consistent state. A fresh page per run is kept.

Closes requested through `viewModel.Close` must not ask. A build that ends well probably calls it with true while the progress page is still showing, so the page test alone would put the question in front of a successful result. The callback now sets `isClosedByViewModel` before it assigns `DialogResult`. The order matters, because in a window shown as a dialog that assignment starts the close by itself and so reaches `OnClosing` before the next statement runs.

The awkward case is a job that ends while the message box is open. The box runs its own message loop, so the job's continuation can still arrive on the UI thread, and the window is at that moment inside its closing sequence. Calling `Close()` there throws an `InvalidOperationException`, whereas assigning `DialogResult` during closing is allowed and merely records the value. So `isAskingToClose` is true while the question is open, the callback skips `Close()` in that state, and `OnClosing` finishes the job by leaving `e.Cancel` false. Deferring the question through the dispatcher would avoid the overlap, but then the window could vanish beneath its own message box, which is harder to reason about.

Take a user who clicks the close button during a build. Under the present lines the window closes straight away and a modal caller gets false. Under the new lines the box says the estimate is still being built. With no, `leave` is false and `isClosedByViewModel` is false, so `e.Cancel` becomes true and the dialog stays. With yes, `DialogResult` is false and `e.Cancel` is false, so the caller gets the same false as today, only after a deliberate answer.

Now suppose the build calls `viewModel.Close` with true while the box is open. The callback records true and returns. If the user then answers no, `e.Cancel` is `!false && !true`, which is false, and the dialog closes with true, so the finished estimate is not lost. If the user answers yes, the explicit false overwrites the recorded true, because the user has just chosen to drop the work. If reading instead moves on to the overview while the box is open, no leaves the user on that page and yes still closes.

The application creates the dialog with the main window as `Owner` and nothing more in the initializer, so the parameterless constructor has to stay as it is. Assigning `DialogResult` requires the window to be shown modally, but the existing close callback already relies on that. What happens to a job still running after a yes is the same matter as today's abrupt close: whether disposing the view model stops it has to be checked there, and I leave that alone. The wording is plain English; whether it should come from the application's own texts is also worth checking.

Tests should pin down that closing by hand on a page other than progress asks nothing, that a view model close from the progress page asks nothing and keeps its result, and that reading and building show their own question. The two overlap cases, with true arriving before a no and before a yes, deserve their own checks, since they guard against both an exception and a lost result. The message box makes these mostly manual or UI-automation checks. No is the default button, so a stray Enter keeps the work.

@@ -2,9 +2,11 @@
  * The dialog that builds a new estimate from PDF or XML estimate documents. It shows the page
  * that the dialog view model's DialogManager names: unit-price classification, files, reading,
  * overview, failed import, building; reading and building start when their page is shown. The
- * view model closes it with the result.
+ * view model closes it with the result. Closing the window by hand while documents are read or
+ * the estimate is built asks first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Privizo.Function.NewCreatePDFExcel.ViewModel;
 
@@ -24,6 +26,18 @@
         private readonly TankakubunSettingViewModel tankakubunSetting;
         private readonly AddFilesViewModel addFiles;
         private readonly DataSettingOverViewModel dataSettingOver;
+        /// <summary>
+        /// What to ask when the user closes the window while the progress page is shown.
+        /// </summary>
+        private string closeQuestion;
+        /// <summary>
+        /// True while that question is open; the work goes on meanwhile and may end.
+        /// </summary>
+        private bool isAskingToClose;
+        /// <summary>
+        /// True once the view model has closed the dialog; nothing is asked then.
+        /// </summary>
+        private bool isClosedByViewModel;
 
         public NewCreatePDFExcelDialog()
         {
@@ -49,9 +63,8 @@
             // page.
             viewModel.ShowToXMLProgressBarView = () =>
             {
-                var progress = new ProgressBarViewModel(viewModel);
-                PageHost.Content = progress;
-                progress.ToXMLDataAsync(addFiles);
+                ShowProgress("The documents are still being read. Close and stop creating the estimate?")
+                    .ToXMLDataAsync(addFiles);
             };
             viewModel.ShowOverView = () => PageHost.Content = dataSettingOver;
             // A new failed-import page is made each time it is shown.
@@ -59,18 +72,51 @@
             // Building uses the options held by the reused overview page.
             viewModel.ShowToTsumiageProgressBarView = () =>
             {
-                var progress = new ProgressBarViewModel(viewModel);
-                PageHost.Content = progress;
-                progress.ToTsumiageDataAsync(dataSettingOver);
+                ShowProgress("The estimate is still being built. Close and discard it?")
+                    .ToTsumiageDataAsync(dataSettingOver);
             };
             viewModel.Close = result =>
             {
+                // Set first, because setting DialogResult already starts closing the window.
+                isClosedByViewModel = true;
                 DialogResult = result;
-                Close();
+                // While the question is open the window is already closing; OnClosing finishes it.
+                if (!isAskingToClose)
+                {
+                    Close();
+                }
             };
 
             // Called in the constructor, so the dialog opens on the classification page.
             viewModel.ShowTankakubunSettingView();
+        }
+
+        // Shows a new progress page; question is asked if the user closes the window meanwhile.
+        private ProgressBarViewModel ShowProgress(string question)
+        {
+            closeQuestion = question;
+            var progress = new ProgressBarViewModel(viewModel);
+            PageHost.Content = progress;
+            return progress;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || isClosedByViewModel || !(PageHost.Content is ProgressBarViewModel))
+            {
+                return;
+            }
+            isAskingToClose = true;
+            var leave = MessageBox.Show(this, closeQuestion, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            isAskingToClose = false;
+            // Yes drops the work, even if it ended with a result while the question was open.
+            if (leave)
+            {
+                DialogResult = false;
+            }
+            e.Cancel = !leave && !isClosedByViewModel;
         }
 
         protected override void OnClosed(EventArgs e)
